Several API operations are alternative forms of another one: the all-stores and per-store confirmations of transaction use, the JSON configuration import and export, the extended scale load request, and the two all-stores transaction exports. Today only the spelling of their names shows that link, and the suffixes are inconsistent. Code that lists or groups operations should be able to ask whether one is a variant, which operation it ultimately derives from, and which variants an operation has. Operation values, texts, permissions and store validation must stay unchanged, and the link must never imply access.

AcessoAPIsEnum describes each operation through attributes. A member such as ConfirmaUsoTransacaoTodasLojas says that it is Permissionavel, which store validation it uses, whether it is Importacao or Exportacao, and which translation tag and text belong to it. What it does not say is that it is another form of ConfirmaUsoTransacao. That fact lives only in the identifier, where a person can read it but code cannot use it safely.

The same gap shows in the other members concerned. ImportaConfiguracaoMGVJSON and ExportaConfiguracaoMGVJSON are the JSON forms of the configuration operations, SolicitaCargaNaBalancaEX is an extended form of SolicitaCargaNaBalanca, and ExportaTransacoesTodasAsLojas and ExportaTransacoesTodasAsLojasEx widen ExportaTransacoes. Their markers hold nothing that connects them to the operation they come from.

Deriving the link from the names is the obvious shortcut, and I reject it. The suffixes are TodasLojas, PorLoja, JSON, EX, TodasAsLojas and Ex, so a rule would have to know six spellings, two of which differ only in case and two only in an article. A prefix comparison is no better, because an operation whose name merely begins like another one is not necessarily a variant of it. Either rule would also change its answer silently when somebody adds a new name.

The enum already has a convention for facts like this: declare them on the member. So I add one more marker, VarianteDe, whose single argument is the operation that the member derives from. The argument is typed as AcessoAPIsEnum rather than as a string or a number, so the compiler checks that the named operation exists, and renaming a member in the IDE carries the reference along.

I considered a hand-written dictionary beside the enum instead. It would work, but it would put the relation far from the member it describes, and a new variant could easily be added without it. A marker sits next to the translation tag, where whoever copies an existing member will see it.

The marker class is in the same namespace as the enum, because its constructor argument is the enum itself and the two only make sense together. It is restricted to fields and may appear once per member, since a variant has one direct origin. It is a plain Attribute with no relation to the existing markers, so code that asks for one of those by type should not pick it up.

Declaring the relation is only half of the need, because every reader would otherwise repeat the same reflection. Three extension methods answer the questions directly. EhVariante tells whether an operation carries the marker, ObtemOperacaoBase returns the operation at the origin, and ObtemVariantes returns everything that derives from a given operation. The marker is read once into a dictionary when the extension class is initialised, because the metadata cannot change at run time.

ExportaTransacoesTodasAsLojasEx needs some care. It extends ExportaTransacoesTodasAsLojas, which is itself a variant of ExportaTransacoes. Pointing it straight at ExportaTransacoes would lose the middle step, so each marker names the direct origin and the methods follow the chain. Under the present lines, the attributes of ExportaTransacoesTodasAsLojasEx give Permissionavel, TodasLojas, Exportacao and its translation tag, and nothing about either relative. Under the new lines, ObtemOperacaoBase returns ExportaTransacoes for it, passing through ExportaTransacoesTodasAsLojas on the way.

The opposite direction follows from the same data. ObtemVariantes on ExportaTransacoes yields ExportaTransacoesTodasAsLojas and then ExportaTransacoesTodasAsLojasEx, while on ExportaTransacoesTodasAsLojas it yields only the Ex member. For ConfirmaUsoTransacao it yields ConfirmaUsoTransacaoTodasLojas and ConfirmaUsoTransacaoPorLoja. The order is that of Enum.GetValues, which here is ascending by value, so a screen that groups operations gets a stable result.

Following a chain raises the question of termination. Two members that named each other, or one that named itself, would make the loop run forever. I avoid this with one rule, checked while the markers are loaded: the origin must have a lower value than the variant. Each step then moves strictly downwards, so no cycle is possible. A marker that breaks the rule raises InvalidOperationException with both names in the message, which reaches the caller as the inner exception of a TypeInitializationException. That is a programming mistake in the enum, so failing loudly is right, and all seven markers respect the rule.

An operation without the marker is its own base: EhVariante is false and ObtemOperacaoBase returns the value it was given, so callers need no special case when they group by base. A number that matches no member, such as a cast zero, behaves the same way and has an empty list of variants. ObtemVariantes never includes the operation it is called on and builds a new list on each call, so a caller may change the result freely.

The relation must not be mistaken for a permission. ConfirmaUsoTransacaoTodasLojas validates with TodasLojas, while ConfirmaUsoTransacaoPorLoja validates with LojaAtual, although both derive from the same operation. Somebody who may run the base operation must therefore not be assumed to be allowed to run its variants, and store validation must still be read from the operation that was actually called. I state this in the comment on the marker, because it is the one misuse that would do harm.

Existing callers should notice nothing. The user profile form takes the members from Enum.GetValues, and the profile access code walks the public static fields of the enum. No member is added, removed or moved, so both get the same operations with the same numbers. I still have to check that the reading code requests attributes by type rather than taking them by position, though it probably does. The file comment also needs a sentence, since it describes the markers and now has one more to describe, along with the code that reads it.

A test should pin each of the seven marked members to its base, with ExportaTransacoesTodasAsLojasEx as the case that proves the chain is followed. It should check the variant lists of ExportaTransacoes and ExportaTransacoesTodasAsLojas in order, and that ConfirmaUsoTransacao is not a variant and is its own base. A final check over all members that the base of a base is itself would cover markers added later, and loading the class at all exercises the ordering rule.

@@ -6,7 +6,14 @@
  * Most members are marked Permissionavel, and some add a ValidaLoja marker set to LojaAtual or
  * TodasLojas. The enum holds no logic of its own; the effect of each marker depends on the
  * attribute types and on the code that reads them.
+ *
+ * Members that are an alternative form of another operation also carry VarianteDe, which names the
+ * operation they derive from. That attribute is declared below, after the enum, together with the
+ * extension methods that read it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Alnolor.MGV7.Comuns.Atributos;
 
 namespace Alnolor.MGV7.Comuns.Enums
@@ -60,6 +67,7 @@
         [Permissionavel]
         [ValidaLoja(TipoValidacaoLojaEnum.TodasLojas)]
         [TipoAPI(TipoAPIsEnum.Importacao)]
+        [VarianteDe(AcessoAPIsEnum.ConfirmaUsoTransacao)]
         [TagTraducaoMGV7(2002552, "Confirma Uso Transação Todas LojasXX")]
         ConfirmaUsoTransacaoTodasLojas,
 
@@ -70,6 +78,7 @@
         [Permissionavel]
         [ValidaLoja(TipoValidacaoLojaEnum.LojaAtual)]
         [TipoAPI(TipoAPIsEnum.Importacao)]
+        [VarianteDe(AcessoAPIsEnum.ConfirmaUsoTransacao)]
         [TagTraducaoMGV7(2002553, "Confirma Uso Transação Por LojaXX")]
         ConfirmaUsoTransacaoPorLoja,
 
@@ -84,6 +93,7 @@
 
         [Permissionavel]
         [TipoAPI(TipoAPIsEnum.Importacao)]
+        [VarianteDe(AcessoAPIsEnum.ImportaConfiguracaoMGV)]
         [TagTraducaoMGV7(2002555, "Importa Configuração MGV JSONXX")]
         ImportaConfiguracaoMGVJSON,
 
@@ -223,6 +233,7 @@
 
         [Permissionavel]
         [TipoAPI(TipoAPIsEnum.Importacao)]
+        [VarianteDe(AcessoAPIsEnum.SolicitaCargaNaBalanca)]
         [TagTraducaoMGV7(2002581, "Solicita Carga Na Balança EXXX")]
         SolicitaCargaNaBalancaEX,
 
@@ -324,6 +335,7 @@
         [Permissionavel]
         [ValidaLoja(TipoValidacaoLojaEnum.LojaAtual)]
         [TipoAPI(TipoAPIsEnum.Exportacao)]
+        [VarianteDe(AcessoAPIsEnum.ExportaConfiguracaoMGV)]
         [TagTraducaoMGV7(2002594, "Exporta Configuração MGV JSONXX")]
         ExportaConfiguracaoMGVJSON,
 
@@ -374,12 +386,14 @@
         [Permissionavel]
         [ValidaLoja(TipoValidacaoLojaEnum.TodasLojas)]
         [TipoAPI(TipoAPIsEnum.Exportacao)]
+        [VarianteDe(AcessoAPIsEnum.ExportaTransacoes)]
         [TagTraducaoMGV7(2002601, "Exporta Transações Todas As LojasXX")]
         ExportaTransacoesTodasAsLojas,
 
         [Permissionavel]
         [ValidaLoja(TipoValidacaoLojaEnum.TodasLojas)]
         [TipoAPI(TipoAPIsEnum.Exportacao)]
+        [VarianteDe(AcessoAPIsEnum.ExportaTransacoesTodasAsLojas)]
         [TagTraducaoMGV7(2002602, "Exporta Transações Todas As Lojas ExXX")]
         ExportaTransacoesTodasAsLojasEx,
 
@@ -525,4 +539,126 @@
     }
 
     #endregion Enums
+
+    #region Atributos
+
+    /// <summary>
+    /// Marks an operation as an alternative form of another one and names its direct origin. The
+    /// marker only describes the relation. It grants no access: permission and store validation are
+    /// still those of the operation that is called, and they can differ from those of its origin.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class VarianteDeAttribute : Attribute
+    {
+        /// <param name="operacao">Direct origin; it must have a lower value than the variant.</param>
+        public VarianteDeAttribute(AcessoAPIsEnum operacao)
+        {
+            Operacao = operacao;
+        }
+
+        public AcessoAPIsEnum Operacao { get; private set; }
+    }
+
+    #endregion Atributos
+
+    #region Extensões
+
+    /// <summary>
+    /// Answers questions about the relation declared with VarianteDe.
+    /// </summary>
+    public static class AcessoAPIsEnumExtensoes
+    {
+        // Key: the variant. Value: its direct origin.
+        private static readonly Dictionary<AcessoAPIsEnum, AcessoAPIsEnum> _origens = CarregaOrigens();
+
+        /// <summary>
+        /// True when the operation is an alternative form of another one.
+        /// </summary>
+        public static bool EhVariante(this AcessoAPIsEnum operacao)
+        {
+            return _origens.ContainsKey(operacao);
+        }
+
+        /// <summary>
+        /// Follows the origins up to the operation that is not a variant. An operation that is not
+        /// a variant is its own base.
+        /// </summary>
+        public static AcessoAPIsEnum ObtemOperacaoBase(this AcessoAPIsEnum operacao)
+        {
+            AcessoAPIsEnum origem;
+
+            while (_origens.TryGetValue(operacao, out origem))
+            {
+                operacao = origem;
+            }
+
+            return operacao;
+        }
+
+        /// <summary>
+        /// Returns the operations that derive from this one, directly or through another variant,
+        /// in ascending order of value. The operation itself is not included.
+        /// </summary>
+        public static IList<AcessoAPIsEnum> ObtemVariantes(this AcessoAPIsEnum operacao)
+        {
+            var variantes = new List<AcessoAPIsEnum>();
+
+            foreach (AcessoAPIsEnum candidata in Enum.GetValues(typeof(AcessoAPIsEnum)))
+            {
+                if (DerivaDe(candidata, operacao))
+                {
+                    variantes.Add(candidata);
+                }
+            }
+
+            return variantes;
+        }
+
+        private static bool DerivaDe(AcessoAPIsEnum candidata, AcessoAPIsEnum operacao)
+        {
+            AcessoAPIsEnum origem;
+
+            while (_origens.TryGetValue(candidata, out origem))
+            {
+                if (origem == operacao)
+                {
+                    return true;
+                }
+
+                candidata = origem;
+            }
+
+            return false;
+        }
+
+        private static Dictionary<AcessoAPIsEnum, AcessoAPIsEnum> CarregaOrigens()
+        {
+            var origens = new Dictionary<AcessoAPIsEnum, AcessoAPIsEnum>();
+
+            foreach (var campo in typeof(AcessoAPIsEnum).GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                var marcador = (VarianteDeAttribute)Attribute.GetCustomAttribute(campo, typeof(VarianteDeAttribute));
+
+                if (marcador == null)
+                {
+                    continue;
+                }
+
+                var variante = (AcessoAPIsEnum)campo.GetValue(null);
+
+                // Every step towards the origin lowers the value, so the chains cannot form a cycle.
+                if (marcador.Operacao >= variante)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("VarianteDe inválido: {0} deve vir antes de {1}.", marcador.Operacao, variante));
+                }
+
+                origens.Add(variante, marcador.Operacao);
+            }
+
+            return origens;
+        }
+    }
+
+    #endregion Extensões
 }
